When a saved value has the wrong form, loading stops with a bare conversion error that says neither which value was at fault nor where it sits among the nested tables. In a profile with many helicopters, soldiers and messages, that is close to useless. The error should give the full place of the value, including its position in an array or list, what was found there and what was wanted. The kinds of exception thrown today should stay the same, and good data should load as before. An array that fails to load should leave the caller's array untouched.

The read side of this class converts whatever object it finds in the current table by calling Convert.ToInt32, Convert.ToSingle, Convert.ToDouble or Convert.ToBoolean directly. When the stored object does not fit, those calls throw FormatException, InvalidCastException or OverflowException, and nothing in the overloads catches it. The exception knows about the text or the type it was given, but it knows nothing about the key, and the key is the one fact somebody with a broken profile needs first.

The key alone is not enough either. HelicopterDataController pushes "Helicopter" plus a loop number, so the same member keys probably occur once per helicopter. Push keeps the parent tables on m_parents, but it drops the name it was given, so at the moment of failure the class cannot say which child it is in. The names have to be remembered alongside the tables, which means a second collection that grows in Push and shrinks in Pop.

Take a root table whose "Helicopter2" child holds the string "abc" under a float key, say "m_fuel". Today the float overload passes "abc" to Convert.ToSingle and a FormatException comes out carrying only the runtime's general wording about a badly formed input string. With the change, the message begins with Helicopter2/m_fuel, says that it cannot read String "abc" as Single, and then ends with the runtime's own wording.

The arrays have a second fault that is worse than a vague message. The int[] overload assigns a new array to the caller's value before it converts the first element. Suppose the member holds 7, 8, 9 and the stored list is 4, "x", 6. Today the loop writes 4, throws on "x", and leaves the member as 4, 0, 0. If anything above catches the exception and goes on, it goes on with numbers that were neither the old ones nor the saved ones. Building the result aside and assigning it only once it is complete leaves 7, 8, 9 in place, and the message points at index 1 of that key.

I consider the other obvious policy, which is to treat an unreadable value like a missing key and carry on. The class already lets a missing key leave the value as it was, so it would look consistent. But it turns a failed load into a quiet partial one, and the next save could then write the defaults over the player's profile. It also works badly with SerialiseList, where the read delegate probably makes a serialiser of its own for each item, so anything noted down there would be lost to the outer one. An exception travels through that boundary by itself.

So the load still fails where it fails today, and only what the failure says gets better. I also want it to fail with the same kind of exception. A single new exception type would be tidier to write, but a caller that catches FormatException today would stop catching it. One private method, Read, therefore catches each of the three kinds and throws the same kind again, with the fuller message and the first exception as the inner one. An exception derived from one of them, thrown by a read delegate, comes out as the base kind, but a handler for that base kind still sees it.

Read takes the conversion as a small private generic delegate, so the three catch clauses exist once rather than in every overload. The conversions become short static methods that make the same Convert calls with the invariant culture, which means a value that converts today converts to the same result. I keep the null test in the scalar overloads as it is: a null from Exchange still means either that we are writing or that the key is absent, and in both cases the member is not touched.

Null inside a list is a different matter, and easy to break. Convert.ToInt32 and Convert.ToSingle, given a null object and a culture, return zero, and the string[] overload keeps a null element as null. If Read skipped nulls, those elements would change meaning or begin to fail. It passes them straight to the conversion, so a stored list of 1, null, 3 still gives 1, 0, 3 for an int array.

Vector3, Quaternion, float[], int[] and string[] all walk an IList, so one ReadArray can serve them in place of ToFloats. It returns null when the stored object is not a list, exactly as ToFloats does, so a mismatch of that sort still leaves the member alone. The length checks of 3 and 4 stay in the vector overloads and remain silent. It is tempting to make these mismatches throw too, but such a profile loads today, and turning a working load into a failing one is a separate decision.

SerialiseList needs the position as well, because a profile may hold many messages. Running each item through Read with its index gives that. If the delegate builds an inner serialiser and that one fails on its own key, the inner message already names the inner key, and the outer one puts its own place in front, for instance messages[3] followed by the Hashtable and the item type. The two together read from the outside in. Failures of other kinds inside a delegate, such as a null reference, pass through as they do now.

The message has to stay usable when the stored value is odd. Simple values are shown with their type name and their text in quotes, so an empty string is still recognisable as one. Text beyond forty characters is cut, since a long string stored under the wrong key would otherwise bury the place. Anything that is not a simple value, such as a Hashtable, is described by its type name only, because its ToString says nothing more.

None of this should burden a good load. The place is put together only inside the catch clauses, which is why Read receives the key and a plain index, with minus one standing for no index, instead of a finished string for every element. What remains in the normal case is a delegate for each conversion and one list entry per Push, which is small beside the boxing that Exchange does already.

The name list must stay in step with the parent stack, or the places it reports would be wrong, which is worse than giving none. Push adds to both without a condition, whether or not the child was found, and Pop removes from both only inside the existing count check. An unmatched Pop is therefore still ignored and cannot remove from an empty name list.

A test should pin down the place for a value at the root, one table deep and two tables deep, and again after a Pop back to the parent. It should check that "abc", an over-large number and a Hashtable under an int key give FormatException, OverflowException and InvalidCastException respectively, each with an inner exception. It should cover the array that keeps 7, 8, 9 after a failure, the null element that still reads as zero, the two-element list that still leaves a Vector3 unchanged, and a list whose item fails, with its index in the message.

@@ -9,15 +9,26 @@
 /// directions. Push and Pop enter and leave a named child table. On read a missing key leaves the
 /// value as it was, and a missing child table is entered as an empty one (Push returns false), so
 /// the Pop that follows stays matched; an unmatched Pop is ignored.
+/// A stored value that cannot be converted on read throws the FormatException,
+/// InvalidCastException or OverflowException of the conversion, with a message that gives the
+/// place of the value (such as "Child/key[2]"), what was found there and what was wanted. The
+/// value passed in is then left as it was.
 /// </summary>
 public abstract class HashTableSerialiser
 {
 	public delegate object ReadObjectDelegate(object obj);
 	public delegate object WriteObjectDelegate(object obj);
 
+	private delegate T ConvertDelegate<T>(object stored);
+
+	private const int NoIndex = -1;
+	private const int MaxShownLength = 40;
+
 	protected Hashtable m_root;
 	private Hashtable m_current;
 	private Stack<Hashtable> m_parents = new Stack<Hashtable>();
+	// Names of the tables entered, outermost first; always as many as m_parents holds.
+	private List<string> m_path = new List<string>();
 
 	protected HashTableSerialiser(Hashtable root)
 	{
@@ -45,6 +56,7 @@
 			}
 		}
 		m_parents.Push(m_current);
+		m_path.Add(key);
 		m_current = child;
 		return found || IsWriting();
 	}
@@ -54,6 +66,7 @@
 		if (m_parents.Count > 0)
 		{
 			m_current = m_parents.Pop();
+			m_path.RemoveAt(m_path.Count - 1);
 		}
 	}
 
@@ -62,7 +75,7 @@
 		object stored = Exchange(key, value);
 		if (stored != null)
 		{
-			value = Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+			value = Read<int>(key, NoIndex, stored, ToInt);
 		}
 	}
 
@@ -71,7 +84,7 @@
 		object stored = Exchange(key, value);
 		if (stored != null)
 		{
-			value = Convert.ToSingle(stored, CultureInfo.InvariantCulture);
+			value = Read<float>(key, NoIndex, stored, ToFloat);
 		}
 	}
 
@@ -80,7 +93,7 @@
 		object stored = Exchange(key, value);
 		if (stored != null)
 		{
-			value = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+			value = Read<double>(key, NoIndex, stored, ToDouble);
 		}
 	}
 
@@ -89,7 +102,7 @@
 		object stored = Exchange(key, value);
 		if (stored != null)
 		{
-			value = Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+			value = Read<bool>(key, NoIndex, stored, ToBool);
 		}
 	}
 
@@ -108,7 +121,7 @@
 
 	public void Serialise(string key, ref Vector3 value)
 	{
-		float[] v = ToFloats(Exchange(key, new float[] { value.x, value.y, value.z }));
+		float[] v = ReadArray<float>(key, Exchange(key, new float[] { value.x, value.y, value.z }), ToFloat);
 		if (v != null && v.Length == 3)
 		{
 			value = new Vector3(v[0], v[1], v[2]);
@@ -117,7 +130,7 @@
 
 	public void Serialise(string key, ref Quaternion value)
 	{
-		float[] v = ToFloats(Exchange(key, new float[] { value.x, value.y, value.z, value.w }));
+		float[] v = ReadArray<float>(key, Exchange(key, new float[] { value.x, value.y, value.z, value.w }), ToFloat);
 		if (v != null && v.Length == 4)
 		{
 			value = new Quaternion(v[0], v[1], v[2], v[3]);
@@ -126,20 +139,16 @@
 
 	public void Serialise(string key, ref int[] value)
 	{
-		IList stored = Exchange(key, (value != null) ? (int[])value.Clone() : null) as IList;
-		if (stored != null)
-		{
-			value = new int[stored.Count];
-			for (int i = 0; i < stored.Count; ++i)
-			{
-				value[i] = Convert.ToInt32(stored[i], CultureInfo.InvariantCulture);
-			}
+		int[] stored = ReadArray<int>(key, Exchange(key, (value != null) ? (int[])value.Clone() : null), ToInt);
+		if (stored != null)
+		{
+			value = stored;
 		}
 	}
 
 	public void Serialise(string key, ref float[] value)
 	{
-		float[] stored = ToFloats(Exchange(key, (value != null) ? (float[])value.Clone() : null));
+		float[] stored = ReadArray<float>(key, Exchange(key, (value != null) ? (float[])value.Clone() : null), ToFloat);
 		if (stored != null)
 		{
 			value = stored;
@@ -148,14 +157,10 @@
 
 	public void Serialise(string key, ref string[] value)
 	{
-		IList stored = Exchange(key, (value != null) ? (string[])value.Clone() : null) as IList;
-		if (stored != null)
-		{
-			value = new string[stored.Count];
-			for (int i = 0; i < stored.Count; ++i)
-			{
-				value[i] = (stored[i] != null) ? stored[i].ToString() : null;
-			}
+		string[] stored = ReadArray<string>(key, Exchange(key, (value != null) ? (string[])value.Clone() : null), ToText);
+		if (stored != null)
+		{
+			value = stored;
 		}
 	}
 
@@ -193,10 +198,11 @@
 		{
 			return list;
 		}
+		ConvertDelegate<T> convert = delegate(object item) { return (T)read(item); };
 		List<T> result = new List<T>(stored.Count);
-		foreach (object item in stored)
-		{
-			result.Add((T)read(item));
+		for (int i = 0; i < stored.Count; ++i)
+		{
+			result.Add(Read<T>(key, i, stored[i], convert));
 		}
 		return result;
 	}
@@ -214,18 +220,111 @@
 		return m_current[key];
 	}
 
-	private static float[] ToFloats(object stored)
+	/// <summary>
+	/// Converts a stored value. A failed conversion is thrown again as the same kind of exception,
+	/// with a message that says where the value is. Null is passed on to convert like any other value.
+	/// </summary>
+	private T Read<T>(string key, int index, object stored, ConvertDelegate<T> convert)
+	{
+		try
+		{
+			return convert(stored);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(Explain(key, index, stored, typeof(T), e), e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(Explain(key, index, stored, typeof(T), e), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(Explain(key, index, stored, typeof(T), e), e);
+		}
+	}
+
+	/// <summary>
+	/// Converts a stored list into a new array, or returns null if what is stored is not a list.
+	/// </summary>
+	private T[] ReadArray<T>(string key, object stored, ConvertDelegate<T> convert)
 	{
 		IList list = stored as IList;
 		if (list == null)
 		{
 			return null;
 		}
-		float[] result = new float[list.Count];
+		T[] result = new T[list.Count];
 		for (int i = 0; i < list.Count; ++i)
 		{
-			result[i] = Convert.ToSingle(list[i], CultureInfo.InvariantCulture);
+			result[i] = Read<T>(key, i, list[i], convert);
 		}
 		return result;
 	}
+
+	private string Explain(string key, int index, object stored, Type wanted, Exception cause)
+	{
+		return Locate(key, index) + ": cannot read " + Describe(stored) + " as " + wanted.Name + ". " + cause.Message;
+	}
+
+	/// <summary>
+	/// The names of the tables entered, then the key, then the index if there is one.
+	/// </summary>
+	private string Locate(string key, int index)
+	{
+		string place = (index == NoIndex) ? key : key + "[" + index + "]";
+		if (m_path.Count > 0)
+		{
+			place = string.Join("/", m_path.ToArray()) + "/" + place;
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// The type of a stored value, with its text (cut if long) when it is a simple value.
+	/// </summary>
+	private static string Describe(object stored)
+	{
+		if (stored == null)
+		{
+			return "null";
+		}
+		string type = stored.GetType().Name;
+		IConvertible simple = stored as IConvertible;
+		if (simple == null)
+		{
+			return type;
+		}
+		string text = simple.ToString(CultureInfo.InvariantCulture);
+		if (text.Length > MaxShownLength)
+		{
+			text = text.Substring(0, MaxShownLength) + "...";
+		}
+		return type + " \"" + text + "\"";
+	}
+
+	private static int ToInt(object stored)
+	{
+		return Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+	}
+
+	private static float ToFloat(object stored)
+	{
+		return Convert.ToSingle(stored, CultureInfo.InvariantCulture);
+	}
+
+	private static double ToDouble(object stored)
+	{
+		return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ToBool(object stored)
+	{
+		return Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+	}
+
+	private static string ToText(object stored)
+	{
+		return (stored != null) ? stored.ToString() : null;
+	}
 }
